When the user runs the check on a declaration and it finds errors or warnings, the message says so but leaves the view where it was. On a form with many sheets the user then has to hunt through the tabs and cells. After the message is closed, the user should be on the first visible sheet with the worst level found, at its first marked cell. Silent checks must not move the view. Also, on forms checked sheet by sheet, a sheet whose rules answer false is currently passed as valid; it should count as an error and show on its tab.

The check works out a level for each sheet, but then keeps only the maximum. The line `if (sheetLevel > level) level = sheetLevel;` folds every sheet into one number and forgets which sheet it came from. By the time the message is shown, the method knows how bad things are but no longer knows where. The user closes the dialog and is still on whatever sheet was in front, while the pink tab may be several tabs away and the pink cell far down that sheet.

The information needed to do better is already there. The summary says the rules mark each error pink and each warning yellow, put the message in the cell's note, and colour the sheet's tab the same. So the loop can remember which sheet is worst, and the cell can be found from its colour and its note. I need nothing new from the forms' rules, which matters because there are probably many of them.

I keep the sheet choice separate from `level`. It is tempting to record the index whenever `level` rises, but that fails when the form's own rules have already answered false. `level` is then `LEVEL_ERROR` before the loop starts, no sheet can exceed it, and nothing would be recorded even with a pink tab. So I carry `worstSheet` and `worstSheetLevel` alongside it, starting at -1 and `LEVEL_SUCCESS`, and compare each sheet against `worstSheetLevel`. Because the comparison is strict, the first sheet at a given level wins over later ones.

Hidden sheets need care. A sheet that is not visible can still carry a level, and that level must still count in the result, so the `level` line stays as it is. It just cannot be the place the user is sent, so the new condition also asks for `Visible`. That opens a gap: a hidden sheet could hold the error while a visible one holds only a warning. Taking the user to the warning right after a message about errors would mislead, so I move only when `worstSheetLevel == level`. The same condition covers a form whose rules answer false without colouring any tab.

Take a form with three visible sheets whose tabs end up white, yellow and pink. Today the loop gives `LEVEL_ERROR`, the error message appears, and the view stays put. With the new lines, sheet 0 leaves `worstSheet` at -1, sheet 1 sets it to 1 at warning level, and sheet 2 replaces it with 2 at error level. The returned level is still `LEVEL_ERROR`. Once the dialog closes, sheet 2 comes to the front with the cursor on its first pink cell that has a note.

The move belongs inside the `showMessage` branch, after `ShowDialog`. The toolbar code in the main form calls this method once with true and elsewhere with false, comparing one of those silent results with `LEVEL_ERROR`. Those silent checks probably precede some other action, and having the sheet change under the user there would be a surprise. Doing it after the dialog also keeps the order simple: the user reads the verdict, then sees the place.

The cell search goes row by row and then across the columns, which matches how someone reads a form. For an error it looks for `Color.Pink`, and otherwise for `Color.Yellow`, because a non-success level with a recorded sheet is one or the other. I also require a non-empty note. Colour alone might hit a cell that a template paints yellow for its own reasons, whereas the summary says that every mark carries its message as a note. Hidden rows and columns are skipped, since a cursor there would help nobody.

If a sheet has the level but no such cell, it is still brought to the front and its cursor is left alone. That can happen when the level was put straight into the dictionary, or when the only mark sits in a hidden row. Guessing a cell would be worse than stopping at the sheet. The navigation has its own try and catch with the same logging as its neighbours, so a failure to move the cursor cannot cost the caller the returned level.

The second half of the problem sits in the path for forms without `isValidDuLieuTK`. That branch calls `Validate` for each sheet and then returns true unconditionally, and `Validate` is void and drops whatever the invoked handler gives back. A sheet handler that answers false without colouring anything is therefore invisible. Since the point is to lead the user to the sheet at fault, this path has to know which sheet answered false.

I make `Validate` return a bool, and the branch turns the tab pink for a sheet that answers false and returns false itself. Pink is the colour the rules already use for an error, so the tab shows the user the fault, and the loop in the check should pick it up like any other pink tab. Passing back only a false for the whole form would raise the level but leave the user with no idea which sheet it was. Changing the return type from void is safe for any caller that uses the call as a statement.

For the form-wide handler the existing reading is `result == null || ConvertHelpers.ConvertToBool(result)`. I do not reuse it for sheet handlers. Their return values have never been read, so some of them may return something that is not a bool at all, and converting that could turn a form that passes today into a failing one. Only a plain boolean false counts; null, or anything of another type, stays valid. A missing handler returns true and so does one that throws, which keeps the present leniency.

As an example, take a form with two visible sheets and no `isValidDuLieuTK`, where `Validate_0` returns nothing and `Validate_1` returns false without colouring anything. Today the result is discarded, `isValidDuLieuTK` gives true, both tabs stay white, and the check reports success with message 0010. With the new lines, sheet 1 gets a pink tab, the method returns false, and the check returns `LEVEL_ERROR`. The user is told of errors and then lands on sheet 1, with no cell move because nothing there is marked. A caller will notice this, since a silent check compared with `LEVEL_ERROR` now comes out true. It still has to be confirmed that no form's sheet handler uses false to mean something milder.

Another point to check by hand is whether changing `ActiveSheetIndex` from code sets off work in the main form, such as a recalculation when the sheet changes. It probably does no more than when the user clicks the tab. The search itself touches each visible cell at most once, and only after a check that found something, so I see no need to remember cell positions during the rules.

Tests should pin down the white, yellow and pink case, two pink sheets where the first wins, and a hidden pink sheet next to a visible yellow one where the view stays still. They should also cover a coloured cell without a note being passed over, a silent check leaving the active sheet alone, and a sheet handler returning false, null and a non-boolean. The returned level should match today's in every case except the sheet handler that answers false.

@@ -18,11 +18,16 @@
         /// run (isValidDuLieuTK). The rules mark each error pink and each warning yellow, with
         /// its message as the cell's note, and colour the tab of its sheet the same. Returns the
         /// worst level found (ValidateBase.LEVEL_SUCCESS, LEVEL_WARNING, LEVEL_ERROR); with
-        /// showMessage the user is told it (messages 0010, 0012, 0011).
+        /// showMessage the user is told it (messages 0010, 0012, 0011) and, once the message is
+        /// closed, is taken to the first visible sheet at that level, to the first cell marked
+        /// on it. Without showMessage the view stays where it is.
         /// </summary>
         public static int WinDoWorkValidate(FpSpread winFpSpread, bool showMessage)
         {
             int level = ValidateBase.LEVEL_SUCCESS;
+            // The first sheet at the worst level among the visible ones, and that level.
+            int worstSheet = -1;
+            int worstSheetLevel = ValidateBase.LEVEL_SUCCESS;
             try
             {
                 // Sheet index -> level, filled by the date checks and read (and by some forms
@@ -51,6 +56,13 @@
                     else if (winFpSpread.TabStrip[i].BackColor == Color.Yellow && sheetLevel < ValidateBase.LEVEL_WARNING)
                         sheetLevel = ValidateBase.LEVEL_WARNING;
                     if (sheetLevel > level) level = sheetLevel;
+                    // Not compared with level: that is already LEVEL_ERROR when the rules said
+                    // false, and no sheet would be kept.
+                    if (sheetLevel > worstSheetLevel && winFpSpread.Sheets[i].Visible)
+                    {
+                        worstSheet = i;
+                        worstSheetLevel = sheetLevel;
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,6 +79,10 @@
                 else
                     frmMessage = new frmMessage("0010", "3", "1", "Thông báo");
                 frmMessage.ShowDialog();
+                // The worst level may belong to no visible sheet (a hidden one, or rules that
+                // only say false): a milder sheet would mislead, so the view stays.
+                if (worstSheet >= 0 && worstSheetLevel == level)
+                    ShowFirstMark(winFpSpread, worstSheet, level);
             }
             return level;
         }
@@ -74,7 +90,8 @@
         /// <summary>
         /// Runs the form's rules: its isValidDuLieuTK, which calls the form's Validate_&lt;sheet&gt;
         /// itself. A form with no isValidDuLieuTK is checked sheet by sheet through its
-        /// Validate_&lt;sheet&gt;. False when the rules say the declaration is not valid; a
+        /// Validate_&lt;sheet&gt;; a sheet whose rules say false gets a pink tab, so that the
+        /// error is found on it. False when the rules say the declaration is not valid; a
         /// missing or failing handler counts as valid (its marks, if any, still show).
         /// </summary>
         public static bool isValidDuLieuTK(FpSpread winFpSpread, Dictionary<int, int> levelWarning)
@@ -84,12 +101,15 @@
                 MethodInfo myMethodInfo = GetMethod("isValidDuLieuTK");
                 if (myMethodInfo == null)
                 {
+                    bool valid = true;
                     for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count; i++)
                     {
-                        if (WinSettings.ToKhaiInfo.SheetInfos[i] != null)
-                            Validate(winFpSpread, i, levelWarning);
+                        if (WinSettings.ToKhaiInfo.SheetInfos[i] == null) continue;
+                        if (Validate(winFpSpread, i, levelWarning)) continue;
+                        winFpSpread.TabStrip[i].BackColor = Color.Pink;
+                        valid = false;
                     }
-                    return true;
+                    return valid;
                 }
 
                 // Some forms return nothing (void gives null): valid as far as the result goes.
@@ -103,17 +123,24 @@
             }
         }
 
-        public static void Validate(FpSpread winFpSpread, int sheetIndex, Dictionary<int, int> levelWarning)
+        /// <summary>
+        /// Runs the rules of one sheet, the form's Validate_&lt;sheet&gt;. False only when they
+        /// return a plain false; a handler that returns nothing or something else, is missing or
+        /// fails counts as valid.
+        /// </summary>
+        public static bool Validate(FpSpread winFpSpread, int sheetIndex, Dictionary<int, int> levelWarning)
         {
             try
             {
                 MethodInfo myMethodInfo = GetMethod("Validate_" + sheetIndex.ToString());
-                if (myMethodInfo == null) return;
-                myMethodInfo.Invoke(WinSettings.InstanceClass, RuleArgs(myMethodInfo, winFpSpread, sheetIndex, levelWarning));
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                if (myMethodInfo == null) return true;
+                object result = myMethodInfo.Invoke(WinSettings.InstanceClass, RuleArgs(myMethodInfo, winFpSpread, sheetIndex, levelWarning));
+                return !(result is bool) || (bool)result;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return true;
             }
         }
 
@@ -155,5 +182,49 @@
             }
             return args;
         }
+
+        /// <summary>
+        /// Brings the sheet sheetIndex to the front and the cursor to its first cell marked at
+        /// the level. A sheet with no such cell in view is only brought to the front.
+        /// </summary>
+        private static void ShowFirstMark(FpSpread winFpSpread, int sheetIndex, int level)
+        {
+            try
+            {
+                winFpSpread.ActiveSheetIndex = sheetIndex;
+                int row;
+                int column;
+                if (!FindFirstMark(winFpSpread.Sheets[sheetIndex], level, out row, out column)) return;
+                winFpSpread.Sheets[sheetIndex].SetActiveCell(row, column);
+                winFpSpread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// The first cell, row by row, that has the colour of the level (pink for an error,
+        /// yellow for a warning) and a message as its note. The note tells a mark from a cell
+        /// the template itself colours. Hidden rows and columns are passed over.
+        /// </summary>
+        private static bool FindFirstMark(SheetView sView, int level, out int row, out int column)
+        {
+            Color mark = level == ValidateBase.LEVEL_ERROR ? Color.Pink : Color.Yellow;
+            for (row = 0; row < sView.RowCount; row++)
+            {
+                if (!sView.Rows[row].Visible) continue;
+                for (column = 0; column < sView.ColumnCount; column++)
+                {
+                    if (!sView.Columns[column].Visible) continue;
+                    if (sView.Cells[row, column].BackColor == mark && !string.IsNullOrEmpty(sView.Cells[row, column].Note))
+                        return true;
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
     }
 }
